When a player picks up just one token from a stack, the tile looks the same as when the whole stack is picked up, so it is easy to spend the wrong amount. While a single token is held, the tile's count should show that only one is taken.

FullPick stores its argument in singleToken and then calls Fade() with no argument, so the tile fades the same way whether one token or the whole stack is taken. Nothing after that assignment reflects the choice. Yet the choice matters: the party code takes one token when singleToken is true and GetCount() otherwise. A player holding the tile has no cue from it about which of the two is about to happen.

The count label is the natural place for that cue, since it already carries a quantity. I want it to read one out of the stack while a single token is held. Showing only what stays behind would be shorter, but a bare number on a faded tile could just as well be read as the amount being carried. Varying the fade strength would be vaguer still. For a whole-stack pick I leave the label alone: the plain count is already the amount, and the shrine and smith code take one token regardless, so a special whole-stack label could mislead there.

With a stack of 5, FullPick(true) leaves the label at 5 today and will show 1/5; FullPick(false) shows 5 both before and after. With a stack of 1, FullPick(true) keeps showing 1, because one token is the whole stack and a fraction says nothing new. The keyboard token option calls FullPick(false), so its label stays plain.

The label has to be written on every pick, not only on single ones, so that a whole-stack pick arriving while a single pick is still active does not leave 1/5 behind. Unpick must restore the plain count, and it cannot rely on singleToken for that, because Unpick does not clear it. A test should pin down the label after a single pick of 5, after a single pick of 1, after a single pick followed directly by a whole pick, and after Unpick. The wider text probably fits the label, but that still has to be checked in the prefab for two-digit stacks.

@@ -142,6 +142,7 @@
         // Stored for other code that reads singleToken after the pick.
         singleToken = single;
         Fade();
+        ShowPickedQuantity();
     }
 
     public void Unpick()
@@ -155,6 +156,23 @@
         TooltipManager.Instance.End();
         DraggerContainer.Instance.End();
         Unfade();
+        // Puts the plain count back after a single pick.
+        Refresh();
+    }
+
+    /// <summary>
+    /// While one token of a larger stack is held, the label reads "1/count". Any other pick shows
+    /// the plain count.
+    /// </summary>
+    void ShowPickedQuantity()
+    {
+        if (singleToken && count > 1)
+        {
+            quantityText.text = "1/" + count;
+            return;
+        }
+
+        Refresh();
     }
 
     /// <summary>
